LoLA import only copes with one exact layout. A blank line before PLACE gives an empty net without any complaint, a comment in braces hides the marking behind it, and a tab after a keyword loses arcs.

Import should skip comments in braces, accept tabs and leading blanks, ignore stray semicolons, treat an empty MARKING list as no tokens, and also read a text that opens with a transition. Blank or very short text should give an empty net. An unclosed comment, a last statement without its semicolon, or a transition without a PRODUCE list should raise a FormatException saying what is missing.

The importer decides whether a net has places by taking the first five characters and comparing them with PLACE. Everything after that is cut by hand with Substring and IndexOf, and the same two steps, take the text up to the next semicolon and then take the word up to the first space, are repeated in each section with small variations. Each copy has its own assumptions about layout, and that repetition is the cause of most of what is wrong here.

The leading blank line shows it best. Take a text that is a newline followed by PLACE p0; MARKING p0:1; and a complete transition. The newline becomes a space, so the first five characters are a space and PLAC, and the place section is skipped. The running index is still 0, so the next statement is read from position 1, which yields the keyword PLACE. That is not TRANSITION, the loop never starts, and the caller gets an empty document with no sign that anything went wrong.

The opposite case fails in a similar way. If the text opens directly with TRANSITION, reading from position 1 drops the first letter, the keyword becomes RANSITION, and again nothing is imported. The index is documented as the last semicolon handled, and before anything is handled the honest value is -1, not 0. With -1 the first statement starts at position 0 and goes through the same path as every other one.

Comments are not handled at all. For PLACE p0, p1; { start; here } MARKING p0:1; the second statement is cut at the semicolon inside the comment, giving an opening brace and the word start. The keyword is the brace, so it is neither a marking nor a transition, and the result is two places with no tokens. Once the comment counts as a blank, the second statement is MARKING p0:1 and p0 receives its token.

Comments have to go before the text is cut into statements, because a semicolon inside one must not end anything. A regular expression from the opening brace to the next closing brace does that in one step, and its negated character class also crosses line breaks. I replace a comment by a space rather than by nothing, so that a comment standing between a keyword and a name still separates them. Any opening brace left afterwards belongs to a comment that never closes, and that is a clear error. The cost is that a brace can no longer be part of a name; I accept that, since comments need some reserved mark.

Tabs are the quietest failure. In TRANSITION t CONSUME, tab, p0:1; the keyword search looks for a space only, so the keyword comes out as CONSUME, tab, p0:1 and matches nothing. The code then reads on to the PRODUCE statement, finds that it is not TRANSITION, and leaves the loop. The transition exists but has no arcs. Turning tabs into spaces in the same place where line endings are already turned into spaces settles this for every keyword at once.

For the cutting itself I want one routine that returns the keyword and hands back the text after it, and a smaller one that takes a single word. The smaller one is needed separately because TRANSITION has no semicolon of its own: the name and the CONSUME keyword arrive in the same statement and have to be peeled off one after the other. If there is no space left, the whole text is the word and nothing remains. That also makes the trailing space that is appended today for empty lists unnecessary, since CONSUME with nothing behind it is then an ordinary case.

I considered repairing each section on its own, trimming the start and patching each IndexOf that can return -1. That would leave several copies of the same logic to keep in step. A full tokenizer would be the other extreme, and it would force a rewrite of the list handling with its commas and colons, which has no need to change. Sharing only the statement step removes the fragile part and leaves the splitting of the CONSUME and PRODUCE lists as it is.

The marking is optional, so that section has to look ahead without committing. Today it does this by advancing the index only when the keyword is MARKING. I keep that idea with a second position that reads ahead and is copied into the index on a match; otherwise the statement stays unread for the transition part. The same look-ahead works for PLACE. An empty MARKING list fails today because the trimmed statement has no space after the keyword. Once the keyword can stand alone, the split has to drop empty entries, as the CONSUME list needs for the same reason.

The end of the text needs care. The loop currently compares the index with the length of the trimmed text, while the index counts in the untrimmed one, so the comparison is wrong as soon as there are leading blanks. The shared routine looks at what actually remains: if it is blank, it returns an empty keyword and the loop ends; if it is not, a statement lacks its semicolon. It also has to step over empty statements, because an empty keyword means the end, and a doubled semicolon must not silently cut off the rest of the net.

For broken text I choose FormatException. It is what int.Parse already throws for a bad token count, so a caller that guards against malformed input probably knows it. For PLACE p0; MARKING p0:1 without the last semicolon, the present lines find no further semicolon and return p0 unmarked. The new lines throw, and the message names MARKING. The check happens only when that point is reached, so text behind a statement that is not a transition is still left alone, apart from an unclosed comment, which is looked for up front.

A transition without PRODUCE deserves the same treatment. If another TRANSITION follows directly after the CONSUME list, today that statement is read, is not PRODUCE, and is then overwritten by the next one, so a whole transition vanishes. If the text ends there, Substring gets a negative length and throws an exception that says nothing useful. An else on the PRODUCE check covers both, and also a TRANSITION t; with no lists at all. A transition with only a PRODUCE list keeps working, because CONSUME remains optional.

Some results stay as they are on purpose. PLACE with an empty list still splits into one empty name, which is questionable but a separate question. A missing semicolon in the middle of the text still merges two statements, and I do not try to guess where the break belongs. Text shorter than five characters no longer fails on the first Substring: if it is blank it gives an empty net, just as a longer run of blanks does now.

Tests should pin the well-formed sample first, with p0 holding one token and one arc each way, so that the ordinary layout is safe. After that come a leading newline, a comment containing a semicolon between PLACE and MARKING, a comment inside the place list, a tab after CONSUME, a doubled semicolon, an empty MARKING list and a text starting with a transition. The three broken forms each need a check for FormatException, and the transition case should also check that the message holds the transition's name. A round trip through the exporter with an empty CONSUME list is worth having too, since that is where a keyword stands alone in practice.

@@ -12,6 +12,7 @@
 using PNML;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 
 #endregion using directives
 
@@ -32,7 +33,10 @@
 
         /// <summary>
         /// Names in MARKING, CONSUME and PRODUCE must match ids of places already created, because
-        /// each is fetched with NetElementByID and cast to PNMLPlace.
+        /// each is fetched with NetElementByID and cast to PNMLPlace. Comments in braces are skipped,
+        /// and words may be separated by any mix of spaces, tabs and line breaks. Reading stops at
+        /// the first statement that is not expected. A FormatException is thrown for an unclosed
+        /// comment, a last statement without ';' and a transition without a PRODUCE list.
         /// </summary>
         public static PNMLDocument ImportLola(String lolaString)
         {
@@ -51,28 +55,32 @@
 
             PNMLDocument d=new PNMLDocument( );
            
-            // Newlines, whichever the file's line endings, become spaces so statements are found by
-            // ';' alone and keywords by the first space after them.
-            lolaString=lolaString.Replace("\r\n"," ").Replace('\r',' ').Replace('\n',' ');
+            // A comment runs from '{' to the next '}' and counts as a space, so a ';' inside it
+            // ends no statement.
+            lolaString=Regex.Replace(lolaString,"\\{[^}]*\\}"," ");
+            if (lolaString.IndexOf('{')>=0) throw new FormatException("A comment has no closing '}'.");
+
+            // Tabs and newlines, whichever the file's line endings, become spaces so statements are
+            // found by ';' alone and keywords by the first space after them.
+            lolaString=lolaString.Replace("\r\n"," ").Replace('\r',' ').Replace('\n',' ').Replace('\t',' ');
             int index2 = 0;
 
-            // The text needs at least five characters, since Substring throws
-            // ArgumentOutOfRangeException on shorter input.
-            String s=lolaString.Substring(0,5);
             // Places are 20x20 and start at (20, 96); transitions are 32x32 and start at (60, 32).
             Size sz_place=new Size(base_width,base_width);
             Size sz_transition=new Size(base_height,base_height);
             Point p_place=new Point(base_width,base_height*3);
             Point p_transition=new Point(base_width*3,base_height);
 
-            int index=0;
-            
-            if (s.ToUpper()=="PLACE")
-            {
-                index=lolaString.IndexOf(";");
-                // Skips "PLACE" plus one separator and stops at the first ';', so "PLACE p0, p1;"
-                // gives "p0, p1"; names are trimmed below.
-                s=lolaString.Substring(6,index-6);
+            // No ';' is handled yet, so the first statement starts at position 0.
+            int index=-1;
+            // Reads ahead of index, which follows only when the statement is the expected one.
+            int next=index;
+            String s;
+
+            // "PLACE p0, p1;" leaves "p0, p1" in s; names are trimmed below.
+            if (ReadStatement(lolaString, ref next, out s).ToUpper()=="PLACE")
+            {
+                index=next;
                 
 
                 String[] places=s.Split(",".ToCharArray());
@@ -86,20 +94,15 @@
 
                 if (lolaString.IndexOf(";",index+1)>0)
                 {
-                    s=lolaString.Substring(index+1,lolaString.IndexOf(";",index+1)-(index+1)).Trim();
-                    // The statement needs a space after its keyword; otherwise IndexOf returns -1
-                    // and Substring throws.
-                    String lolaProp=s.Substring(0,s.IndexOf(" "));
+                    String lolaProp=ReadStatement(lolaString, ref next, out s);
 
                     if (lolaProp.ToUpper()=="MARKING")
                     {
                         // The index moves past this statement only when it is MARKING; otherwise
                         // the statement stays unread and is parsed below as the first transition
                         // block.
-                        index=lolaString.IndexOf(";",index+1);
-                        // Drops the seven-letter keyword MARKING.
-                        s=s.Substring(7).Trim();
-                        String[] markings=s.Split(",".ToCharArray());
+                        index=next;
+                        String[] markings=s.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                         foreach(String marking in markings)
                         {
                             String[] @token =marking.Split(":".ToCharArray());
@@ -115,42 +118,25 @@
                 }
             }
 
-            String lolaTextLine="";
-            String state="";
-
-            // Splits the next statement into its keyword, kept in state, and the text after it.
-            if (lolaString.IndexOf(";",index+1)>0)
-            {
-                lolaTextLine= lolaString.Substring(index+1,lolaString.IndexOf(";",index+1)-(index+1)).Trim();
-                index=lolaString.IndexOf(";",index+1);
-
-                state=  lolaTextLine.Substring(0,lolaTextLine.IndexOf(" "));
-                lolaTextLine= lolaTextLine.Substring(lolaTextLine.IndexOf(" ")).Trim();
-            }
-            else
-            {
-                // no more text, just a very basic token net
-                state = "";
-            }
+            // Splits the next statement into its keyword, kept in state, and the text after it. The
+            // keyword is empty when there is no more text, just a very basic token net.
+            String lolaTextLine;
+            String state=ReadStatement(lolaString, ref index, out lolaTextLine);
 
             // TRANSITION has no ';' of its own, so "TRANSITION t CONSUME p0:1" arrives as one
             // statement. The word after the keyword is the name, and the rest is the CONSUME list.
             while (state.ToUpper()=="TRANSITION")
             {
-                // For this step, state holds the transition's name rather than a keyword.
-                state= lolaTextLine.Substring(0,lolaTextLine.IndexOf(" ")).Trim();
-                // The space left behind lets an empty CONSUME list end the statement.
-                lolaTextLine= lolaTextLine.Substring(lolaTextLine.IndexOf(" ")).Trim() + " ";
+                // What remains after the name starts with the next keyword.
+                String name=TakeWord(ref lolaTextLine);
                 index2++;
-                PNMLTransition pnmlTrans=new PNMLTransition(false,p_transition,sz_transition,d,state);
+                PNMLTransition pnmlTrans=new PNMLTransition(false,p_transition,sz_transition,d,name);
                 pnmlTrans.IsTimed=false;
                 // increment x-position
                 p_transition.X += (space_height+base_height);
 
                 // next state
-                state = lolaTextLine.Substring(0,lolaTextLine.IndexOf(" ")).Trim();
-                //get rid of directive
-                lolaTextLine =lolaTextLine.Substring(lolaTextLine.IndexOf(" ")).Trim();
+                state = TakeWord(ref lolaTextLine);
 
                 //consume tokens from...
                 if (state.ToUpper()=="CONSUME")
@@ -167,13 +153,8 @@
                         PNMLTransPlaceArc pnmlRef=PNMLModifiers.PNMLConnectHereWithType.Connect(pnmlPlace,pnmlTrans).Arcs.One;
                         pnmlRef.SetNrTokensConsumed(int.Parse(@s1));
                     }
-                    //there could be more text
-                    lolaTextLine = lolaString.Substring(index+1,lolaString.IndexOf(";",index+1)-(index+1)).Trim() + " ";
-                    index=lolaString.IndexOf(";",index+1);
                     // next state
-                    state = lolaTextLine.Substring(0,lolaTextLine.IndexOf(" "));
-                    //get rid of directive
-                    lolaTextLine =lolaTextLine.Substring(lolaTextLine.IndexOf(" ")).Trim();
+                    state = ReadStatement(lolaString, ref index, out lolaTextLine);
                 }
 
                 //produce tokens from...
@@ -190,25 +171,52 @@
                         pnmlRef.SetNrTokensProduced(int.Parse(@s1));
                     }
                 }
-            // see if there's text left
-                if (index!=lolaString.Trim().Length-1)  
-                {
-                    //there could be more text
-                    lolaTextLine = lolaString.Substring(index+1,lolaString.IndexOf(";",index+1)-(index+1)).Trim();
-                    index=lolaString.IndexOf(";",index+1);
-                    // next state
-                    state = lolaTextLine.Substring(0,lolaTextLine.IndexOf(" "));
-                    //get rid of directive
-                    lolaTextLine =lolaTextLine.Substring(lolaTextLine.IndexOf(" ")).Trim();
-                }
                 else
                 {
-                    // Reached when the last ';' read is the final character of the trimmed text,
-                    // which ends the loop.
-                    state = "";
-                }
+                    // The text ends here or goes on with some other keyword.
+                    throw new FormatException("Transition " + name + " has no PRODUCE list.");
+                }
+
+                // next state; empty when no text is left, which ends the loop
+                state = ReadStatement(lolaString, ref index, out lolaTextLine);
             }
             return d;
+        }
+
+        /// <summary>
+        /// Reads the statement after the ';' at index and moves index to the ';' that ends it.
+        /// Returns the keyword and leaves the text after it in rest. Empty statements are skipped,
+        /// so an empty keyword always means that no text is left.
+        /// </summary>
+        private static String ReadStatement(String text, ref int index, out String rest)
+        {
+            rest="";
+            while (rest=="")
+            {
+                int end=text.IndexOf(';',index+1);
+                if (end<0)
+                {
+                    rest=text.Substring(index+1).Trim();
+                    if (rest=="") return "";
+                    throw new FormatException("Statement " + TakeWord(ref rest) + " has no closing ';'.");
+                }
+                rest=text.Substring(index+1,end-(index+1)).Trim();
+                index=end;
+            }
+            return TakeWord(ref rest);
+        }
+
+        /// <summary>
+        /// Cuts the first word off the text and returns it. A text without a space is one word and
+        /// leaves nothing behind.
+        /// </summary>
+        private static String TakeWord(ref String text)
+        {
+            int end=text.IndexOf(' ');
+            if (end<0) end=text.Length;
+            String word=text.Substring(0,end);
+            text=text.Substring(end).Trim();
+            return word;
         }
 
         /// <summary>
